The Chandelier Exit is described and used as a pair of trailing stops, but neither line actually trails. Each candle recomputes both levels from the current extremes and ATR. When the ATR widens or an old extreme leaves the window, the long stop drops and the short stop rises, moving against the position it protects.

Add an optional mode in which a line only moves in the protective direction until the close crosses it, and then restarts. With the option off, the output must stay exactly as it is today. Charts using the mode should be recognisable from the indicator's name.

Today DoCalcAndPlaceValue works out an ATR, either as the Buff average or as an EMA held in CurrentState.lastEMA. It pushes the candle's high and low into HLBuff and reads back PipMaxValue and PipMinValue. It then places the short line at PipMinValue plus AtrMult times the ATR and the long line at PipMaxValue minus the same distance. Nothing from earlier placements feeds into the current one except the ATR and the two windows. So the lines are recomputed from scratch on every candle, and they move freely in both directions.

That conflicts with what the indicator claims to be. The header calls them trailing-stop lines, and the description talks about a trailing stop. A trailing stop for a long position should never be lowered while the position is still open. With the current formula, a single wide-range candle raises the ATR and pulls the long line down. The same happens when the highest high scrolls out of the period window. The short line has the mirror problem.

Take the figures from the existing comment: lowest low 95, highest high 105, ATR 2, multiplier 3. That gives a short line at 101 and a long line at 99. Suppose the next candle pushes the ATR to 2.5 while the extremes stay the same. The present code then draws 102.5 and 97.5, so both stops loosen by 1.5 even though price did nothing to justify it.

The fix I want is a ratchet that can be switched on. While the current candle closes at or above the previous long line, the new long line is the larger of the raw value and the previous line. A close below the previous long line means that stop was hit, so the line restarts from the raw value. The short line mirrors this: it may only fall while the close stays at or below it, and a close above it restarts it.

In the example, a close of 100 keeps the lines at 101 and 99 instead of 102.5 and 97.5. A close of 98.5 is below 99, so the long line restarts at 97.5. It is still at or below 101, so the short line stays at 101.

The ratchet has to be optional, and off by default. Plenty of saved charts rely on the classic formula, where the lines simply mirror the window extremes. Changing the meaning of the existing indicator would silently shift those levels. So I add a new checkbox parameter, defined with the same NewCheckBoxParam call as the EMA option and read in SetValues the same way UseEMA is. I give it the next free parameter ID after ID_UseEMA and place its definition right after the EMA checkbox, so it sits with the other behaviour switches in the dialog.

Stored parameter sets are probably keyed by ID. An older set without this ID should then come back with the unchecked default. Whether ParamValues fills a missing entry from the definition still has to be checked. With the box unchecked, the placement code takes the raw values untouched, so the output is the same as today.

The ratchet needs memory: the two previous line levels, and whether any levels exist yet. I put those into the State struct rather than into loose fields. CurrentState is the unit the indicator saves and restores around live-candle updates. Because the struct is copied as a value, the save and restore steps should carry the new fields without any change of their own; that still has to be checked against how SaveState is driven during a forming candle.

This matters because a forming candle that updates several times must not ratchet against its own earlier ticks. It must compare against the level from the previous closed candle, and restoring the saved struct is what gives that. ClearState resets the new fields next to lastEMA and prevClose, so a full recalculation starts without stale levels.

For "no levels yet" I use an explicit boolean instead of testing a level against zero. The file already treats prevClose of zero as "no previous candle", which is a fragile convention. A long stop can legitimately be zero or negative when the ATR is large relative to price, so a zero test would misfire there. On the first candle after a clear, the raw values are placed and stored, and the flag is set. Ratcheting only starts from the second candle. The existing seeding of the ATR from the first candle's high-low range is unaffected, because the ratchet only acts on the finished raw values.

I considered ratcheting inside the ATR or the extremes. For example, the highest high could be kept from dropping, or the ATR could be frozen. Both would distort values that other parts of the calculation rely on. They would also not match how a trader moves a stop, which depends on where the stop already sits and whether price has crossed it. Working on the final line levels keeps the ATR, Buff and HLBuff logic exactly as it is. That is also why the EMA branch and the simple-mean branch need no changes.

BarsNeededForAccurateValue currently asks for twice the period, enough for the ATR window and the high/low window. With the ratchet, a line's level can depend on candles far older than that, because it holds until price crosses it. No finite count is strictly enough. I still ask for two more periods when the option is on, so the line has a reasonable chance to be reset by a crossing inside the loaded history. I say plainly in the comment that this is a heuristic. The method reads ParamValues instead of the cached fields, as it already does for the period, since it may be called before SetValues.

ParamsString shows only the period and multiplier, and LongNameWithParams and ShortNameWithParams are built from it. Two copies of the indicator, one ratcheted and one not, would otherwise look identical in the legend. I append a short ",R" marker only when the option is on. Existing names are then unchanged for every chart that does not use the mode, and the multiplier formatting keeps its current culture and pattern.

Comments need mending too. The header says the short line sits the multiplier times the ATR above the lowest low, which stops being true in ratchet mode. So I extend it to describe when the lines hold and when they restart. The example comment at the placement stays, and I continue it with the ratchet case so the numbers above are written down next to the code.

Edge cases. A close exactly equal to the previous long line counts as holding, not crossing, because the test is greater-or-equal. The same is true for the short line with less-or-equal. After a restart, the long line can end up above the close if the raw value is high. On the next candle the close is then below the line again and it restarts once more, so it simply follows the raw formula until price climbs back above it. Both lines are independent: one can restart while the other holds. Legend drawing needs no change because it only reads the colour parameters, and the published ValueToShow values need no change because they read whatever the series end with.

A test should pin down several things. With the option off, a sequence of candles must give exactly the present values. With it on, the first candle after ClearState must equal the raw values. A candle whose ATR widens without a cross must keep both lines at their previous levels: 101 and 99 in the example above, rather than 102.5 and 97.5. A close of 98.5 must restart only the long line, at 97.5. Repeated updates of one forming candle must give the same result as a single update, which confirms the save and restore path carries the new state. The legend name must gain the marker only when the option is checked.

@@ -3,8 +3,11 @@
  * the simple mean of the last period true ranges or from an EMA of them. The highest high and
  * lowest low of the last period candles come from a second buffer. The short line sits the
  * multiplier times the ATR above the lowest low, and the long line sits the same distance below
- * the highest high. UseEMA decides whether the true-range buffer exists at all, so ClearState,
- * SaveState and RestoreState all branch on it.
+ * the highest high. With the ratchet option on, those raw values only move a line in the
+ * protective direction: while the close stays at or above the long line it never drops, and
+ * while the close stays at or below the short line it never rises; a close through a line
+ * restarts it from the raw value. UseEMA decides whether the true-range buffer exists at all,
+ * so ClearState, SaveState and RestoreState all branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
 		public const int ID_Period = 1;
 		public const int ID_AtrMult = 2;
 		public const int ID_UseEMA = 3;
+		public const int ID_Ratchet = 4;
 
 		public const int ID_ColorShort = 100200; // color short
 		public const int ID_ColorLong = 100201; // color long
@@ -41,6 +45,13 @@
 			/// A prevClose of zero is taken as "no previous candle" by DoCalcAndPlaceValue.
 			/// </summary>
 			public double prevClose;
+			/// <summary>
+			/// Levels of the ratcheted lines placed on the previous candle; only meaningful once
+			/// stopsStarted is set, so a zero or negative level is never taken as "no level".
+			/// </summary>
+			public double longStop;
+			public double shortStop;
+			public bool stopsStarted;
 		}
 
 		State SavedState;
@@ -59,6 +70,7 @@
 		int period;
 		double AtrMult;
 		bool UseEMA;
+		bool Ratchet;
 
 		Steema.TeeChart.Styles.FastLine ShortSeries;
 		Steema.TeeChart.Styles.FastLine LongSeries;
@@ -98,6 +110,7 @@
 			pd.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 20, 1, "12345678"));
 			pd.Add(IndParamDef.NewFloatSpinParam(ID_AtrMult, "Signal", 1, 5000, 3, 1, "12345678"));
 			pd.Add(IndParamDef.NewCheckBoxParam(ID_UseEMA, "Use EMA for ATR"));
+			pd.Add(IndParamDef.NewCheckBoxParam(ID_Ratchet, "Ratchet stops"));
 			pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorShort, "Short", Color.Empty, 0, DashStyle.Solid));
 			pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorLong, "Long", Color.Empty, 0, DashStyle.Solid));
 			ParamDefinitions = pd;
@@ -130,7 +143,11 @@
 		{
 			// The multiplier is formatted in the current culture with up to four decimals; 3 shows
 			// as "3" and 2.5 as "2.5".
-			return string.Format("{0},{1}", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_AtrMult].FloatValue.ToString("###,###,###.####", CultureInfo.CurrentCulture));
+			string s = string.Format("{0},{1}", ParamValues[ID_Period].IntValue.ToString(), ParamValues[ID_AtrMult].FloatValue.ToString("###,###,###.####", CultureInfo.CurrentCulture));
+			// A ratcheted chart is marked so it can be told apart from the plain one; names of
+			// charts without the option stay as they were.
+			if (ParamValues[ID_Ratchet].IntValue != 0) s += ",R";
+			return s;
 		}
 
 
@@ -141,6 +158,7 @@
 			period = ParamValues[ID_Period].IntValue;
 			AtrMult = ParamValues[ID_AtrMult].FloatValue;
 			UseEMA = ParamValues[ID_UseEMA].IntValue != 0;
+			Ratchet = ParamValues[ID_Ratchet].IntValue != 0;
 			// The EMA weight comes from the period, not a separate parameter; a period of 20 gives
 			// 2/21, about 0.095.
 			EmaMult = 2.0 / (period + 1.0);
@@ -156,6 +174,9 @@
 		{
 			CurrentState.lastEMA = 0.0;
 			CurrentState.prevClose = 0.0;
+			CurrentState.longStop = 0.0;
+			CurrentState.shortStop = 0.0;
+			CurrentState.stopsStarted = false;
 			// Buff is only created when UseEMA is off, and SaveState and RestoreState test the
 			// same flag, so UseEMA must not change without running ClearState again.
 			if (!UseEMA)
@@ -183,8 +204,12 @@
 
 		public override int BarsNeededForAccurateValue()
 		{
-			// Covers the ATR window and the period-long high/low window.
-			return ParamValues[ID_Period].IntValue * 2;
+			// Covers the ATR window and the period-long high/low window. A ratcheted line keeps
+			// its level until the close crosses it, so it also depends on older candles; the
+			// extra periods give it room to settle and are a heuristic, not a guarantee.
+			int bars = ParamValues[ID_Period].IntValue * 2;
+			if (ParamValues[ID_Ratchet].IntValue != 0) bars += ParamValues[ID_Period].IntValue * 2;
+			return bars;
 		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle,
@@ -226,8 +251,33 @@
 
 			// Example: lowest low 95, highest high 105, ATR 2 and multiplier 3 give a short line
 			// at 101 and a long line at 99.
-			SetLinePoint(ShortSeries, xCoord, PipMinValue + AtrMult * CurrentState.lastEMA);
-			SetLinePoint(LongSeries, xCoord, PipMaxValue - AtrMult * CurrentState.lastEMA);
+			double shortValue = PipMinValue + AtrMult * CurrentState.lastEMA;
+			double longValue = PipMaxValue - AtrMult * CurrentState.lastEMA;
+
+			if (Ratchet)
+			{
+				if (CurrentState.stopsStarted)
+				{
+					// While this candle closes at or above the previous long line, the long line
+					// may only rise; a close below it means the long stop was hit, so the line
+					// restarts from the raw value.
+					if (candle.Close >= CurrentState.longStop)
+						longValue = Math.Max(longValue, CurrentState.longStop);
+					// Mirror image for the short line: it may only fall while the close stays at
+					// or below it.
+					if (candle.Close <= CurrentState.shortStop)
+						shortValue = Math.Min(shortValue, CurrentState.shortStop);
+				}
+				// Continuing the example, if the ATR grows to 2.5 with the same extremes, the raw
+				// lines are 102.5 and 97.5; a close of 100 keeps them at 101 and 99, while a close
+				// of 98.5 restarts the long line at 97.5 and keeps the short line at 101.
+				CurrentState.longStop = longValue;
+				CurrentState.shortStop = shortValue;
+				CurrentState.stopsStarted = true;
+			}
+
+			SetLinePoint(ShortSeries, xCoord, shortValue);
+			SetLinePoint(LongSeries, xCoord, longValue);
 		}
 
 		public override void DrawLegendLines(Steema.TeeChart.Drawing.Graphics3D g, System.Drawing.Rectangle R)
